Let a wizard built on the simple wizard base leave out pages that do not apply to the current run. Today the page list is walked strictly one step at a time, so a step made irrelevant by an earlier choice is still shown, and the last-page check only recognises the final entry of the list. A derived wizard should be able to say, page by page, whether a page applies. Moving forward, moving back, starting the wizard and detecting the last page should all respect that answer. Wizards that say nothing must behave exactly as they do now.

Navigation here is pure index arithmetic. The next index is ActivePageIndex + 1, the previous one is ActivePageIndex - 1, the start is always page 0, and the last page is whichever one sits at PageCount() - 1. None of these places asks whether the page it lands on makes sense for this run. The recording server install and update wizards derive from this class and hand over their pages as a fixed array, so a derived wizard has no simple way to drop a step that depends on something the user picked earlier.

The smallest useful opening is a protected virtual question about a single page, answered true by default. A derived class overrides it and looks at whatever state it holds. I prefer this to a new member on IWizardPage, because that would force every page implementation to change, and the page is often the wrong owner anyway: whether it applies usually depends on choices made on other pages. I also prefer it to rebuilding the list with InitPages halfway through, since that method is meant for setting up the wizard and clears the active page as it goes.

The question has to be answered consistently in all five places, otherwise the wizard contradicts itself. If only the forward step skipped pages, HasNext could promise a page that GetNextIndex then fails to find, or Back could land on a page that Next had jumped over. So I want one private search that takes a starting index and a direction, walks while the index is valid and the page does not apply, and returns either the index found or -1. HasPrev, HasNext, both index getters and MoveToFirstPage can all rest on it.

Take three pages where the middle one does not apply. On page 0, the present code gives 1 as the next index; with the search, index 1 is passed over and the result is 2. Going back from 2, the present code gives 1 and the new one gives 0. If instead the page at index 2 is the one that does not apply and the user is on 1, IsOnLastPage currently compares 1 with 2 and says false, although nothing useful follows. The new check finds no next page and says true.

IsOnLastPage needs some care with its empty case. The present HasPages check stops a cleared index of -1 from matching PageCount() - 1 on an empty wizard. Saying only that there is no next page would bring that mistake back, so I pair it with a check that the active index is valid. A cleared index therefore never counts as the last page, with or without pages. When every page applies, a valid index with nothing after it is exactly PageCount() - 1, so the default result does not move.

GetPrevIndex should keep asking HasPrev first rather than folding the two together. HasPrev is an override that a derived class can override again, and today a false answer there makes the previous index -1. Keeping the guard preserves that. HasPrev itself must call the search directly and not GetPrevIndex, or the two would call each other forever.

The answer is worked out afresh on each query and never stored, so a choice made on the current page counts as soon as the user moves on. Button states are a separate matter: the base form probably refreshes them when the page changes, so a wizard whose answer flips while a page is open may need its own refresh, and that still has to be checked. If no page applies at all, MoveToFirstPage passes null, just as it does for an empty wizard. The active page is never asked about itself, so one that stops applying simply stays until the user leaves it.

A test should pin the default first: with no override, next, previous, first and last match the plain sequence, including the cleared index of -1 leading to index 0. Then it should cover an excluded first page, an excluded middle page in both directions, two excluded pages in a row, and an excluded final page, where the page before it reports itself as last. An exclusion at the very start should also make HasPrev false on index 1.

@@ -52,7 +52,7 @@
     /// <returns></returns>
     protected override bool HasPrev()
     {
-        return HasPages() && ActivePageIndex > 0;
+        return FindApplicableIndex(ActivePageIndex - 1, -1) >= 0;
     }
 
     /// <summary>
@@ -82,18 +82,30 @@
     /// <returns></returns>
     protected override bool IsOnLastPage()
     {
-        // With no pages PageCount() - 1 is -1, which would equal a cleared index of -1; the
-        // HasPages check keeps an empty wizard from reporting a last page.
-        return HasPages() && ActivePageIndex == PageCount() - 1;
-    }
-
-    /// <summary>
-    /// move the wizard to the first page of its pages list
+        // A cleared index of -1 is not valid, which keeps an empty or not yet started wizard from
+        // reporting a last page. Trailing pages that do not apply are not counted as following.
+        return IsValidIndex(ActivePageIndex) && !HasNext();
+    }
+
+    /// <summary>
+    /// determine if a page applies to the current run of the wizard; pages that do not apply are passed over.
+    /// asked each time navigation is worked out, so the answer may depend on choices made on earlier pages
+    /// </summary>
+    /// <param name="page">page being considered</param>
+    /// <returns>true by default, so that every page is shown</returns>
+    protected virtual bool IsPageApplicable(IWizardPage page)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// move the wizard to the first applicable page of its pages list
     /// </summary>
     protected void MoveToFirstPage()
     {
-        // On an empty wizard this passes null and so clears the active page.
-        SetActivePage(GetPage(0));
+        // On an empty wizard, or one where no page applies, this passes null and so clears the
+        // active page.
+        SetActivePage(GetPage(FindApplicableIndex(0, 1)));
     }
 
     /// <summary>
@@ -129,7 +141,24 @@
             return -1;
         }
 
-        return ActivePageIndex + 1;
+        return FindApplicableIndex(ActivePageIndex + 1, 1);
+    }
+
+    /// <summary>
+    /// find the nearest applicable page's index, beginning with the supplied index, otherwise -1
+    /// </summary>
+    /// <param name="startIndex">first index to consider</param>
+    /// <param name="step">1 to search forward, -1 to search backward</param>
+    /// <returns></returns>
+    private int FindApplicableIndex(int startIndex, int step)
+    {
+        var index = startIndex;
+        while (IsValidIndex(index) && !IsPageApplicable(pages[index]))
+        {
+            index += step;
+        }
+
+        return IsValidIndex(index) ? index : -1;
     }
 
     /// <summary>
@@ -154,7 +183,7 @@
             return -1;
         }
 
-        return ActivePageIndex - 1;
+        return FindApplicableIndex(ActivePageIndex - 1, -1);
     }
 
     /// <summary>
@@ -163,9 +192,9 @@
     /// <returns></returns>
     private bool HasNext()
     {
-        // From a cleared index of -1, the next index is 0, so moving next with no active page
-        // starts at the first page.
-        return HasPages() && ActivePageIndex < PageCount() - 1;
+        // From a cleared index of -1, the search begins at 0, so moving next with no active page
+        // starts at the first applicable page.
+        return FindApplicableIndex(ActivePageIndex + 1, 1) >= 0;
     }
 
     /// <summary>
